A node-map iterator wrapper decides at construction whether it deletes its native iterator, and callers can neither ask about that choice nor change it. When two wrappers hold the same pointer and only one owns it, disposing the owner frees the iterator while the other still appears usable. Let callers find out whether a wrapper currently owns its iterator, and let an owner hand that duty to another wrapper on the same iterator. A hand-over that makes no sense should raise an exception and leave both wrappers as they were. Existing construction and disposal must behave as today.

The header comment says that the wrapper owns or borrows a native pointer depending on a flag fixed at construction, and that `ReleaseNativeInstance` runs `DeleteInstance` only while the flag is set. The flag, `_DeleteOnFinalize`, is a protected field, so ordinary callers can neither read nor change it. The concrete `Iterator` for this map is a sealed class on this base, so outside code cannot derive from it to reach the field either. The only public state query next to the release logic is `IsDisposed`, which compares the pointer with null and says nothing about ownership.

That matters because the class expects shared pointers: the header states that two wrappers are equal when they hold the same one. With sharing, the lifetime of the native iterator is tied to whichever wrapper was built as the owner. If the code that should keep the iterator holds the borrowing wrapper, it has no way to take over. It has to keep the owner alive as well, or it ends up with a pointer to freed memory.

Take wrapper A built on pointer p with `deleteOnFinalize` true, and wrapper B built on p with false. Today, `A.Dispose()` deletes p and clears A's field, but B still holds p, so `B.IsDisposed()` returns false for an iterator that no longer exists. With the new method, the caller runs `A.TransferOwnershipTo(B)` first. After that, `A.OwnsNativeInstance()` is false and `B.OwnsNativeInstance()` is true. `A.Dispose()` then only clears A's own pointer, and p is deleted when B is disposed or finalized.

I considered a public setter for the flag, but it would make mistakes easy. Setting it on B without clearing it on A gives two owners and a double delete, and clearing it on A alone leaks the iterator. Returning the raw pointer to the caller is no better, because the caller would then need to know that deletion goes through `Module1.@delete` with a size of 16. Moving the flag between two wrappers in one call keeps the deletion knowledge inside the class, and it never leaves the iterator without an owner once the call has returned.

The ownership query has to check the pointer as well as the flag. Going by the header, releasing sets the pointer to null but does not mention resetting the flag, so a disposed owner probably still has the flag set. The constructor also sets `_DeleteOnFinalize` to true while the pointer is still null, before the real values are stored. Reporting ownership only when there is a pointer and the flag is set gives the useful answer: this wrapper would delete something if it were released now.

The transfer checks everything before it writes anything, so a refused call changes neither wrapper. A null recipient gives `ArgumentNullException`. A source that borrows or is already disposed gives `InvalidOperationException`, since it has nothing to hand over. A recipient on a different pointer, including a disposed one whose pointer is null, gives `ArgumentException`; otherwise p would leak and the recipient might delete an iterator that it only borrows. The source flag is cleared before the recipient flag is set, so transferring a wrapper to itself leaves it the owner. If both wrappers were wrongly built as owners, the call leaves only the recipient in charge.

I am not adding any locking. The flag and the pointer are plain fields, and a transfer that races with a dispose on another thread remains the caller's responsibility. The header must stop calling the flag fixed, and the constructor should say that `deleteOnFinalize` is only the initial choice. The constructor's signature stays as it is, so `Iterator` needs no change.

A test should pin down the A and B sequence above, including that disposing A after the transfer leaves B holding p and still owning it. It should also cover each of the three refusals and confirm that ownership on both sides is unchanged afterwards, plus the transfer to self. Finally, `OwnsNativeInstance` should return false for a borrowing wrapper and for an owner that has been disposed.

@@ -1,6 +1,7 @@
 /*
- * Owns or borrows a raw native node-map iterator pointer, depending on a flag fixed at
- * construction. Dispose and the finalizer both route through Dispose(bool) into
+ * Owns or borrows a raw native node-map iterator pointer, depending on a flag that is set at
+ * construction and can later pass to another wrapper on the same pointer through
+ * TransferOwnershipTo. Dispose and the finalizer both route through Dispose(bool) into
  * ReleaseNativeInstance. That method runs DeleteInstance while the flag is set and then sets the
  * pointer to null, so later releases do nothing. Two wrappers are equal, and hash alike, when they
  * hold the same pointer.
@@ -17,6 +18,10 @@
     {
         protected unsafe NativeNodeMap.Iterator* _NativeInstance;
 
+        /// <summary>
+        /// True while this wrapper has to delete the native iterator on release. At most one of the
+        /// wrappers that share a pointer should have it set.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
@@ -33,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// deleteOnFinalize is only the initial choice between owning and borrowing instance;
+        /// TransferOwnershipTo can change it later.
+        /// </summary>
         public unsafe NativeNodeMapIteratorBase(NativeNodeMap.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -67,6 +76,39 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True if releasing this wrapper now would delete a native iterator. A borrowing or
+        /// disposed wrapper owns nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes recipient, which must hold the same pointer, responsible for deleting the native
+        /// iterator. This wrapper keeps its pointer but only borrows it from then on.
+        /// </summary>
+        public unsafe void TransferOwnershipTo(NativeNodeMapIteratorBase recipient)
+        {
+            if (ReferenceEquals(recipient, null))
+            {
+                throw new ArgumentNullException("recipient");
+            }
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This wrapper does not own a native iterator.");
+            }
+            if (recipient._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The recipient holds a different native iterator.", "recipient");
+            }
+            // Clear first, so that a transfer to this same wrapper leaves it the owner.
+            _DeleteOnFinalize = false;
+            recipient._DeleteOnFinalize = true;
         }
 
         /// <summary>
